Committed SQL work can disappear before it is sent. If a second unit of work commits while an earlier changeset is still unsent, the earlier commands are overwritten. If recording is suspended between capture and commit, the captured commands are never published at all. Both leave collaborators without changes that are already in the local data.

Everything captured and committed should stay in SqlChangeset, in commit order, until it is cleared, and suspending should only stop new capture. Unsent work left over when a company is opened must be reported and dropped, never mixed into that company's changes.

The recorder promises that commands captured for a committed context end up in SqlChangeset and stay there until ClearCommittedChangeset runs. When I read FlushCapture and FinishCapture against that promise, I find two ways for committed commands to drop out. In both cases the database keeps the writes while the collaboration side never learns of them, which is the worst outcome for this class, because the two copies then drift apart with only a log line, or nothing, to show for it.

The first way is in FlushCapture. It checks that SqlChangeset is null through AssertAndLog with the text "Flushing capture with unsent changeset.", and then assigns payloadList to SqlChangeset regardless. So if the check returns, the unsent changeset is replaced. The code knows that something is about to be lost, says so, and loses it anyway. If the check raises instead, the old changeset survives but the new one never reaches the property, so that path loses work too, only the other half of it.

The second way is in FinishCapture. It flushes only if Enabled is true, and Enabled includes !Suspended. A context can therefore capture commands while recording is on, have Suspended set by someone before it commits, and then be skipped. The comment there admits that the commands stay in the dictionary. Nothing sends them from there: StartupChangesetRecorder reports leftover contexts and replaces the dictionary, so they are thrown away when the next company opens.

Take two contexts, A and B. A captures one UPDATE on customers and finishes, and nobody clears. B captures one INSERT on vendors and finishes. Under the present lines, assuming the check returns, SqlChangeset holds one command, B's INSERT, and A's UPDATE is gone. Under the new lines SqlChangeset holds two commands, A's UPDATE first and B's INSERT second, and the same message is still reported, because an uncleared changeset is still something we want to hear about.

For the second case, let a context capture one UPDATE on jobs while recording is on, then set Suspended to true and call FinishCapture. Today Enabled is false, the flush is skipped, and SqlChangeset stays null if it was null before. With the change, the flush asks only whether the open company may publish, so SqlChangeset holds that one UPDATE. A context that lives entirely inside a suspension has captured nothing, so it still publishes nothing.

I considered a queue of committed changesets, with SqlChangeset exposing the oldest and ClearCommittedChangeset moving on to the next. It keeps each commit separate, but it changes what the property means to whoever sends it. A sender that handles one changeset per commit would send the older one and leave the newer waiting, always one behind, until it learned to loop. Joining the unsent commands with the new ones keeps the existing cycle intact: read SqlChangeset, send it, clear it. The cost is that one changeset can now span several commits, which I accept since it is still ordered.

When joining, I build a fresh changeset and leave the two sources alone. Appending to the object already in SqlChangeset would be shorter, but a sender may be holding that reference, perhaps in the middle of writing it out, and its content should not grow underneath it. Order matters as much as completeness: an INSERT followed by an UPDATE of the same row only replays correctly that way round, so the earlier commands are copied first and the later ones after them.

I also move the report after the assignment. AssertAndLog lives elsewhere, and whether it can raise in some builds still has to be checked. By storing the joined changeset first, I do not need to care: if it returns, the result is complete, and if it raises, the result is already in the property. The condition and the text stay the same, so anyone who watches the log for that message keeps finding it.

Accumulating makes one existing oddity dangerous. StartupChangesetRecorder replaces the dictionary but does not touch SqlChangeset. At present a leftover from the previously open company would be overwritten by the next commit, which hides the problem. Once commits are joined, that leftover would be put in front of the new company's commands and sent with them. So opening a company has to drop the committed changeset as well. I report it in the same way as the leftover contexts, and I do that after both the dictionary and the property are reset, so the report cannot interrupt the reset of either.

For suspension, I do not want FinishCapture to flush unconditionally. Enabled also requires an open company that is in collaboration and is not read-only, and those conditions are about whether publishing is permitted at all, not whether someone has paused recording. I split them into a property of their own and define Enabled as that property and not Suspended. The value of Enabled is the same for every combination of inputs. If the company may not publish, FinishCapture behaves as before and leaves the commands in the dictionary.

The visible effect for a caller is that Suspended becomes narrower: it stops StartCapture and CaptureChangeset but no longer blocks FinishCapture. I know that the back office code calls StartCapture and FinishCapture with the operation context, and that the domain class calls RemoveChangeset and ClearCommittedChangeset. None of those signatures change. A caller that really wants to discard captured work already has RemoveChangeset for it, so suspension should not double as a silent discard.

ClearCommittedChangeset keeps its code. It drops everything in SqlChangeset, which now may mean several commits, and that is right as long as the sender has sent what the property held. One limit remains: if another context commits between the sender reading the property and clearing it, the clear takes that new work with it. The present code has the same gap, and closing it would need the sender to say what it sent, which probably means a change to the interface. I leave that out and state the expectation in the comment.

The joining helper relies on being able to enumerate Content. FlushCapture already uses its Count, so it is probably an ordinary collection of payloads in the order they were added, but that deserves a glance before I build. The comments need care too: the overview at the top, the class summary, and the descriptions of SqlChangeset and Suspended all state the old rules, and leaving them would mislead the next reader more than having none.

Tests should pin the two examples above, checking both the number of commands and their order. A third unsent commit should give three commands, and a reference taken before the second commit should still hold only the first one's. An empty context that finishes while something is unsent must leave SqlChangeset as it was. Finishing under suspension should publish, while finishing for a read-only company should not. Finally, starting the recorder with an unsent changeset should leave SqlChangeset null, so that the first commit afterwards contains only its own commands.

@@ -6,7 +6,8 @@
  * using the same dictionary keys. ChangesetRecorder keeps captured commands per DbOperationContext
  * in a dictionary that StartupChangesetRecorder creates, so that method must run before
  * StartCapture or CaptureChangeset while recording is enabled. On commit, FinishCapture moves a
- * context's commands into SqlChangeset, which stays set until ClearCommittedChangeset, while
+ * context's commands into SqlChangeset, behind any committed commands that are still unsent there.
+ * SqlChangeset stays set until ClearCommittedChangeset or the next StartupChangesetRecorder, while
  * RemoveChangeset discards a context's commands unsent.
  */
 using System;
@@ -191,8 +192,9 @@
     }
 
     /// <summary>
-    /// Collects the SQL commands issued inside each DbOperationContext so a committed unit of work
-    /// can be published as one changeset in SqlChangeset.
+    /// Collects the SQL commands issued inside each DbOperationContext so committed units of work
+    /// can be published in SqlChangeset; units that commit before the changeset is cleared are
+    /// joined there in commit order.
     /// </summary>
     public class ChangesetRecorder : IChangesetRecorder
     {
@@ -205,13 +207,24 @@
             includeTableNames.UnionWith(includeSqlTableNames);
         }
 
+        /// <summary>
+        /// Whether the open company may publish changes at all, regardless of Suspended.
+        /// </summary>
+        private bool CanPublish
+        {
+            // True only while a company is open, that company is in collaboration and it is not
+            // read-only; it is evaluated on each call, so a change in any of these applies at the
+            // next call.
+            get { return CompanyContext.Instance.CompanyIsOpen && CollaborationUtil.Instance.IsCompanyInCollaboration()
+                         && !GeneralInterop.IsSageDriveCompanyReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether new commands are captured: the company may publish and recording is not suspended.
+        /// </summary>
         private bool Enabled
         {
-            // Recording is active only while a company is open, that company is in collaboration,
-            // Suspended is false and the SageDrive company is not read-only; it is evaluated on
-            // each call, so a change in any of these applies at the next call.
-            get { return CompanyContext.Instance.CompanyIsOpen && CollaborationUtil.Instance.IsCompanyInCollaboration()
-                         && !Suspended && !GeneralInterop.IsSageDriveCompanyReadOnly(); }
+            get { return !Suspended && CanPublish; }
         }
 
         /// <summary>
@@ -225,13 +238,15 @@
         /// </summary>
         private static HashSet<string> includeTableNames;
         /// <summary>
-        /// The last committed context's commands awaiting sending; set by FlushCapture and reset by
-        /// ClearCommittedChangeset.
+        /// All committed commands awaiting sending, in commit order; extended by FlushCapture and
+        /// reset by ClearCommittedChangeset and StartupChangesetRecorder. A later commit puts a new
+        /// object here, so a changeset that was already read does not change.
         /// </summary>
         public Changeset<CollaborationSqlPayload> SqlChangeset { get; private set; }
         /// <summary>
-        /// Setting this true turns Enabled off, so StartCapture, FinishCapture and CaptureChangeset
-        /// do nothing until it is reset.
+        /// Setting this true turns Enabled off, so StartCapture and CaptureChangeset do nothing
+        /// until it is reset. FinishCapture still publishes what a context captured beforehand,
+        /// since those commands are committed to the local data.
         /// </summary>
         public bool Suspended { get; set; }
 
@@ -311,10 +326,37 @@
             {
                 return;
             }
-            // Reports an earlier committed changeset that was never cleared; if the check returns,
-            // that changeset is replaced by this one.
-            CollaborationBackOffice.AssertAndLog(this.SqlChangeset == null, "Flushing capture with unsent changeset.");
-            this.SqlChangeset = payloadList;
+            // An earlier committed changeset that was never cleared is kept in front of this one.
+            Changeset<CollaborationSqlPayload> unsent = this.SqlChangeset;
+            if (unsent == null)
+            {
+                this.SqlChangeset = payloadList;
+            }
+            else
+            {
+                this.SqlChangeset = JoinInCommitOrder(unsent, payloadList);
+            }
+            // Reported only after the commands are stored, so the check cannot cost any of them.
+            CollaborationBackOffice.AssertAndLog(unsent == null, "Flushing capture with unsent changeset.");
+        }
+
+        /// <summary>
+        /// Creates a changeset with the commands of both arguments, the earlier ones first. The
+        /// arguments are left alone because a sender may still hold the earlier one.
+        /// </summary>
+        private static Changeset<CollaborationSqlPayload> JoinInCommitOrder(Changeset<CollaborationSqlPayload> earlier,
+                                                                            Changeset<CollaborationSqlPayload> later)
+        {
+            var joined = new Changeset<CollaborationSqlPayload>();
+            foreach (CollaborationSqlPayload payload in earlier.Content)
+            {
+                joined.Add(payload);
+            }
+            foreach (CollaborationSqlPayload payload in later.Content)
+            {
+                joined.Add(payload);
+            }
+            return joined;
         }
 
         public void StartupChangesetRecorder()
@@ -325,6 +367,12 @@
                                                 (TransactionDictionary != null && TransactionDictionary.Count < 1),
                                                 "Remote Data Access dictionary was not empty on company open.");
             TransactionDictionary = new Dictionary<DbOperationContext, Changeset<CollaborationSqlPayload>>();
+
+            // Unsent commands belong to the company that was open before; FlushCapture would join
+            // them with this company's commands, so they are dropped and reported.
+            bool hadUnsent = this.SqlChangeset != null;
+            this.SqlChangeset = null;
+            CollaborationBackOffice.AssertAndLog(!hadUnsent, "Committed changeset was still unsent on company open.");
         }
         
         public bool IsChangeSetRecorderStarted()
@@ -380,9 +428,10 @@
         /// <param name="operationContext"></param>
         public void FinishCapture(Object operationContext)
         {
-            // If recording is disabled when this runs, the context's commands stay in the
-            // dictionary instead of being flushed.
-            if (Enabled)
+            // Suspended is not consulted: commands captured before a suspension are committed and
+            // have to be published. If the company may not publish when this runs, the context's
+            // commands stay in the dictionary instead of being flushed.
+            if (CanPublish)
             {
                 FlushCapture((DbOperationContext)operationContext);
             }
@@ -421,7 +470,8 @@
         public void ClearCommittedChangeset()
         {
             // Checks that a committed changeset exists; if the check returns, SqlChangeset ends up
-            // null either way.
+            // null either way. This drops every commit joined in SqlChangeset, so it should be
+            // called only once all of its content has been sent.
             CollaborationBackOffice.AssertAndLog(this.SqlChangeset != null, "We should only be clearing the committed changeset if we added something to the queue.");
             this.SqlChangeset = null;
         }
